When getting, loading or saving a tracking event goes wrong, the caller gets back a blank result. An exception in the implementation, an implementation that hands back nothing, and a blank result returned on purpose all look alike, and only the log may tell them apart. Rejected input gives a status but no explanation. Each of these results should carry a readable reason, with statuses left as they are today. Setting a client identity should also never hand back null: if the implementation returns no manager, keep the current one and log that.

The three tracking operations share one shape. Each rejects bad input with a Status of InvalidData, calls its protected counterpart inside a try, logs whatever is thrown, and finishes with a null-coalescing return that builds an empty result. The caller is protected from exceptions, which is clearly intended, but everything known about the failure stops at the log call. The object that comes back has no property that could hold an explanation.

The empty result is the real trouble. Its Status is never assigned, so it holds the default value of GenericStatus, and the other property is null. That is exactly what an implementation gets when it returns a freshly constructed result itself, and DefaultTrackingEventManager does contain a path that returns a bare SaveTrackingEventResult. A caller of SaveTrackingEvent therefore has no means of separating "the implementation chose to say nothing" from "the implementation blew up".

There is a second silent case. If the protected method returns null, no exception occurs, so nothing is logged either, and the same blank object goes out. Someone writing a new implementation who forgets to build a result would see blank answers with no trace anywhere of where they come from. That deserves a reason of its own, worded differently from the exception case.

The obvious idea is to assign a failure value to Status. I decide against it. The only member these operations use is InvalidData, and that would be a lie for a timeout or a storage fault, because the input was fine. Callers probably branch on Status as well, so changing what it holds after an exception could send them down a different path. Leaving Status exactly as it is and adding information beside it is the compatible way.

So each result class gains an ErrorMessage string. I prefer text to exposing the Exception object because two of the three situations, rejected input and a missing result, have no exception to expose. A string covers all of them uniformly. An implementation may also fill it in on a result of its own, and since the wrapper returns a non-null result untouched, that text reaches the caller.

I repeat the property in the three classes instead of pulling it up into a shared base type. The classes already repeat Status in the same manner, and moving members around for the sake of one string would be a larger reshaping than the need justifies. The same reasoning keeps me from folding the three try blocks into one generic helper: the existing structure is easy to read, and it only needs to remember the exception until the return.

The wording does belong in one place, though. A private DescribeFailure takes the operation name and the exception, which may be null. With null it says that the operation returned no result. With an exception it gives the type name and the message. Each operation keeps the caught exception in a local called failure, and the fallback result is the only place that asks for the description, so a successful call does no formatting.

Wrapped exceptions need care. The message of a TargetInvocationException or an AggregateException usually says little about what happened, and the useful text sits further in. DescribeFailure therefore looks at GetBaseException and, when that is a different object, appends its type and message. When nothing is wrapped, GetBaseException returns the same exception and the sentence is not doubled. The stack trace stays out of the string, since the log entry still receives the full ex.ToString().

Take LoadTrackingEvent("abc") where OnLoadTrackingEvent throws a TimeoutException with the message "The operation has timed out." At present the caller receives a result with a null TrackingEvent and a default Status, and nothing else. With the new behaviour those two values are the same, and ErrorMessage reads "LoadTrackingEvent failed with TimeoutException: The operation has timed out." If the implementation returns null instead, it reads "LoadTrackingEvent returned no result."

For rejected input, LoadTrackingEvent("  ") returns InvalidData today without saying what was invalid. It keeps that status and now adds "No tracking event index was specified." The other two operations say that no tracking event info was specified when they are passed null. I do not put the index value itself into any message: the parameter documentation says it includes the session id, and a string that may end up on a screen or in a log is a poor place for that.

I choose not to write a log entry when one of the three operations gets null from the implementation. Some implementation may use null loosely for "nothing found", and an error entry on every such lookup would be noise. The caller learns of it through the result, which is where the gap is. Existing log entries for thrown exceptions keep their content and their tag.

SetClientIdentity is the odd one out. After an exception it falls back to the current instance, because result starts as this. But if OnSetClientIdentity returns null, that null overwrites result and goes straight to the caller. The remarks tell clients to call this method before the others, so a null here most likely surfaces as a NullReferenceException on the next call, some distance from its cause. Falling back to this in both cases makes the method consistent.

That method returns IIdentifiable, not a result object, so there is nowhere to attach a reason. Here I do log, because otherwise the fallback would hide a broken implementation completely. The message says that OnSetClientIdentity returned no manager and that the current one stays in use. The returns comment has to mention the fallback too, as it currently promises just a TrackingEventManager. A null identity still returns the current instance before any of this, with no log entry.

Tests can use a small subclass whose overrides throw, return null or return a prepared object. They should pin down that a prepared result comes back as the same instance with its ErrorMessage untouched, that a throwing override yields the type and message while Status stays at its default, that a wrapped exception names its root cause exactly once, that a null return is worded differently from an exception, and that SetClientIdentity gives back the same manager when its override returns null. Rejected input should be checked for both InvalidData and a non-empty reason.

@@ -9,18 +9,33 @@
         {
             public string TrackingEventIndex { get; set; }
             public GenericStatus Status { get; set; }
+
+            /// <summary>
+            ///     Why the tracking event index could not be determined, or <c>null</c> if no reason was given.
+            /// </summary>
+            public string ErrorMessage { get; set; }
         }
 
         public class LoadTrackingEventResult
         {
             public GenericStatus Status { get; set; }
             public TrackingEventInfo TrackingEvent { get; set; }
+
+            /// <summary>
+            ///     Why the tracking event could not be loaded, or <c>null</c> if no reason was given.
+            /// </summary>
+            public string ErrorMessage { get; set; }
         }
 
         public class SaveTrackingEventResult
         {
             public string TrackingEventIndex { get; set; }
             public GenericStatus Status { get; set; }
+
+            /// <summary>
+            ///     Why the tracking event could not be saved, or <c>null</c> if no reason was given.
+            /// </summary>
+            public string ErrorMessage { get; set; }
         }
 
         protected abstract GetTrackingEventIndexResult OnGetTrackingEventIndex(TrackingEventInfo trackingEventInfo);
@@ -53,6 +68,28 @@
         protected abstract TrackingEventManager OnSetClientIdentity(ClientIdentityInfo clientIdentity);
 
         /// <summary>
+        ///     Describe why an operation produced no result of its own.
+        /// </summary>
+        /// <param name="operation">The name of the operation.</param>
+        /// <param name="failure">The exception thrown, or <c>null</c> if the implementation returned nothing.</param>
+        /// <returns>A readable reason without stack trace.</returns>
+        private static string DescribeFailure(string operation, Exception failure)
+        {
+            if (failure == null)
+                return string.Format("{0} returned no result.", operation);
+
+            string message = string.Format("{0} failed with {1}: {2}", operation, failure.GetType().Name,
+                failure.Message);
+
+            // Wrapping exceptions rarely say what went wrong, so name the root cause as well.
+            Exception cause = failure.GetBaseException();
+            if (cause != failure)
+                message += string.Format(" Caused by {0}: {1}", cause.GetType().Name, cause.Message);
+
+            return message;
+        }
+
+        /// <summary>
         ///  Get the tracking event index based on the specified tracking event info.
         /// </summary>
         /// <param name="trackingEventInfo">Inclued rootClient, triggerClient, entryPoint and sessionId.</param>
@@ -61,20 +98,29 @@
         {
             if (trackingEventInfo == null)
             {
-                return new GetTrackingEventIndexResult {Status = GenericStatus.InvalidData};
+                return new GetTrackingEventIndexResult
+                {
+                    Status = GenericStatus.InvalidData,
+                    ErrorMessage = "No tracking event info was specified."
+                };
             }
 
             GetTrackingEventIndexResult result = null;
+            Exception failure = null;
             try
             {
                 result = OnGetTrackingEventIndex(trackingEventInfo);
             }
             catch (Exception ex)
             {
+                failure = ex;
                 Logger.GetInstance(typeof(TrackingEventManager)).Error(ex.ToString(), "GetTrackingEventIndex");
             }
 
-            return result ?? new GetTrackingEventIndexResult();
+            return result ?? new GetTrackingEventIndexResult
+            {
+                ErrorMessage = DescribeFailure("GetTrackingEventIndex", failure)
+            };
         }
 
         /// <summary>
@@ -86,20 +132,29 @@
         {
             if (string.IsNullOrWhiteSpace(trackingEventIndex))
             {
-                return new LoadTrackingEventResult {Status = GenericStatus.InvalidData};
+                return new LoadTrackingEventResult
+                {
+                    Status = GenericStatus.InvalidData,
+                    ErrorMessage = "No tracking event index was specified."
+                };
             }
 
             LoadTrackingEventResult result = null;
+            Exception failure = null;
             try
             {
                 result = OnLoadTrackingEvent(trackingEventIndex);
             }
             catch (Exception ex)
             {
+                failure = ex;
                 Logger.GetInstance(typeof(TrackingEventManager)).Error(ex.ToString(), "LoadTrackingEvent");
             }
 
-            return result ?? new LoadTrackingEventResult();
+            return result ?? new LoadTrackingEventResult
+            {
+                ErrorMessage = DescribeFailure("LoadTrackingEvent", failure)
+            };
         }
 
         /// <summary>
@@ -111,20 +166,29 @@
         {
             if (trackingEventInfo == null)
             {
-                return new SaveTrackingEventResult {Status = GenericStatus.InvalidData};
+                return new SaveTrackingEventResult
+                {
+                    Status = GenericStatus.InvalidData,
+                    ErrorMessage = "No tracking event info was specified."
+                };
             }
 
             SaveTrackingEventResult result = null;
+            Exception failure = null;
             try
             {
                 result = OnSaveTrackingEvent(trackingEventInfo);
             }
             catch (Exception ex)
             {
+                failure = ex;
                 Logger.GetInstance(typeof(TrackingEventManager)).Error(ex.ToString(), "SaveTrackingEvent");
             }
 
-            return result ?? new SaveTrackingEventResult();
+            return result ?? new SaveTrackingEventResult
+            {
+                ErrorMessage = DescribeFailure("SaveTrackingEvent", failure)
+            };
         }
 
         /// <summary>
@@ -137,23 +201,30 @@
         ///     </para>
         /// </remarks>
         /// <param name="clientIdentity">A valid client identity.</param>
-        /// <returns>A <see cref="TrackingEventManager"/>.</returns>
+        /// <returns>
+        ///     A <see cref="TrackingEventManager"/>. This is the current instance if no identity is specified or
+        ///     the identity could not be set; it is never <c>null</c>.
+        /// </returns>
         public IIdentifiable SetClientIdentity(ClientIdentityInfo clientIdentity)
         {
             if (clientIdentity == null)
                 return this;
 
-            TrackingEventManager result = this;
-            try
-            {
-                result = OnSetClientIdentity(clientIdentity);
+            try
+            {
+                TrackingEventManager result = OnSetClientIdentity(clientIdentity);
+                if (result != null)
+                    return result;
+
+                Logger.GetInstance(typeof(TrackingEventManager)).Error(
+                    "OnSetClientIdentity returned no manager; the current one stays in use.", "SetClientIdentity");
             }
             catch (Exception ex)
             {
                 Logger.GetInstance(typeof(TrackingEventManager)).Error(ex.ToString(), "SetClientIdentity");
             }
 
-            return result;
+            return this;
         }
     }
 }
